In the group chat panel, every message gets its own bubble, even when the same person sends the same text several times in a row. A short burst of repeats fills the window, and because the panel keeps only a limited number of bubbles, it also pushes out the real conversation. Please show a run of identical consecutive messages from one sender as a single bubble with a visible count, such as "hi x3", in both stored history and live chat. Any different message ends the run. The count must survive voice playback text updates, and later bubbles must not overlap.

The opening comment describes the flow well enough to start from. Stored history and live messages both go through AddMessage and RefreshChat, which stack bubbles downward from mChatPosition and record each one in mUIChatInfoList. Nothing on that path asks whether the new message says the same thing as the one just above it, so five identical lines become five clones, five records and five steps down the panel.

The cost is more than visual noise. The summary on AddMessage says the oldest bubble is trimmed once the count exceeds ChatMaxInfoCount, so each repeat uses up one slot of a bounded window. Someone sending the same word over and over pushes out the messages other people would like to read. Folding a run into one bubble addresses both problems, because a folded repeat creates no object and takes no slot.

I considered dropping repeats silently, which would be the smallest change, but that loses information: three identical calls for help are not the same as one. A count on the bubble keeps the fact and saves the space. I also considered folding the stored list before it is drawn, but that would cover history only, and live messages would need the same rule a second time. AddMessage is where both paths meet, so the rule belongs there.

The position inside AddMessage matters. For the user's own messages, a voice marker may be rewritten into tempContent before the template is cloned, and tempContent is what RefreshChat receives and stores in the record. Comparing the raw content with the stored content would then miss matches for those messages. So I let the Self branch finish preparing the text, compare tempContent with the newest record, and only then choose a template. If the message folds, the method returns before any clone exists.

The comparison looks only at the last entry of mUIChatInfoList and requires the same message type, name and content. Looking further back would reorder the conversation: if A says "hi", B says "yo" and A says "hi" again, the second "hi" is a reply in its own place. Type and name together stand for the sender, since AddMessage receives no id. Two different people with the same displayed name would be folded together if they said the same thing back to back, which I accept, as names are probably unique within a server.

Each record needs a little more state: a repeat count starting at 1, the background sprite and the Y position where the bubble was placed. I leave the UIChatInfo constructor as it is and set the sprite and position afterwards, so anything that builds the record with four arguments still compiles. The stored content stays free of the count, which keeps the next comparison honest: after "hi x2" is on screen, the record still says "hi", so a third "hi" matches.

The visible text comes from one small method on the record. With a count of 1 it returns the content untouched, so an ordinary message displays exactly what it does today. Above 1 it appends a space, an x and the number. I keep that in plain characters rather than a localised string, because it reads the same in any language and needs no new string table entry. The content may contain markup such as <I=1,58,58>, and a plain suffix after it adds no tag of its own. The suffix probably takes on whatever style is active at the end of the text, which is worth a look on a real item link.

RefushString is the other writer of a bubble's text. When voice playback starts or stops, it puts a new string into both the record and the label. If that line kept assigning refString directly, a folded bubble would lose its count the first time its recording played. Having the label take the record's display text instead fixes that, and for a bubble with a count of 1 the result is still refString. The lookup by content is not affected, because the count never enters the content.

There is a consequence to accept there. Playback replaces the stored content, so the same raw voice text arriving afterwards no longer equals the record and opens a new bubble. That is the present behaviour for every message, so nothing gets worse, and a recording id is probably unique to one message anyway.

Layout is the part that could go wrong quietly. RefreshChat sizes the background from the label's lines and moves mChatPosition by the height plus 24. A suffix can widen the bubble or wrap onto another line, and then both the background and the position of the next bubble must follow. I move the sizing into a helper that works from a record and always computes mChatPosition from that record's own top. Running it again on the newest bubble therefore replaces the earlier step instead of adding a second one. Only the newest bubble ever folds, so nothing sits beneath it that would have to move.

Take some numbers, assuming a one-line height of 20 and borders adding 16, so a bubble is 36 high. Someone else sends "hi" three times into an empty panel. Under the present lines there are three bubbles at 0, -60 and -120, and the next one goes to -180. Under the new lines there is one bubble at 0 reading "hi x3", and the next one goes to -60. If the suffix wrapped and the height became 56, the next bubble would go to -80, clear of the taller background.

The case where the sprite or label is missing keeps its present result: the helper counts the height as 0 and the step is just 24. A record without a label cannot show a count, so I refuse to fold into it and let the message take its own bubble. An empty record list also refuses, which covers the first message after the panel is cleared. The background's z scale is still read from the sprite and kept, as it is now.

Two comments would become false or incomplete. The summary of mChatPosition says the value only decreases as RefreshChat stacks bubbles, whereas it can now also be recomputed for the newest one. The summary of AddMessage describes a clone for every message. I correct both, and the opening description with them. The 24 gets a name, since it is now the spacing rule of the helper rather than a detail of one method.

A test should pin the run boundaries first: three equal messages give one record with a count of 3 and the text "hi x3", while A, B, A gives three records, and the same text from Self and from Other gives two. It should then check that mChatPosition after a fold equals the bubble's top minus its current height minus 24, however many repeats came in. Last, a folded record passed through RefushString should show the replacement text with its count still attached, and a record that never repeated should show the replacement text alone.

@@ -5,8 +5,9 @@
  * from ChatManager and starts CoroutineShow, which rebuilds the bubbles from stored history. Live
  * messages arrive through OnChatContentChanged, and both paths go through AddMessage and
  * RefreshChat, which stack bubbles downward using mChatPosition and record each one in
- * mUIChatInfoList. Voice playback events rewrite a bubble's text through RefushString, and
- * OnRemove unregisters what Awake added.
+ * mUIChatInfoList. A message that repeats the newest bubble gets no bubble of its own; MergeRepeat
+ * raises the count shown on that bubble instead. Voice playback events rewrite a bubble's text
+ * through RefushString, and OnRemove unregisters what Awake added.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,18 @@
     /// </summary>
     private const string CMD = "cmd ";
     /// <summary>
-    /// Y position for the next bubble. It starts at 0, only decreases as RefreshChat stacks
-    /// bubbles, and ClearChat sets it back to 0.
+    /// Text of a bubble whose message was repeated: the content, then how often it was sent in a
+    /// row, for example "hi x3".
+    /// </summary>
+    private const string REPEAT_FORMAT = "{0} x{1}";
+    /// <summary>
+    /// Vertical gap between the bottom of one bubble and the top of the next.
+    /// </summary>
+    private const float BUBBLE_SPACING = 24.0f;
+    /// <summary>
+    /// Y position for the next bubble. It starts at 0 and moves down as RefreshChat stacks
+    /// bubbles. LayoutBubble computes it again when the newest bubble gains a repeat count, and
+    /// ClearChat sets it back to 0.
     /// </summary>
     float mChatPosition = 0.0f;//对话的Y坐标值
     GameObject mSelfPrefab = null;//本人对话框
@@ -73,6 +84,19 @@
         public string name;
         public string content;
         public ExUIRichLabel richlabel;
+        /// <summary>
+        /// Background that LayoutBubble fits to the label; may be null.
+        /// </summary>
+        public UISlicedSprite bgSprite = null;
+        /// <summary>
+        /// Y position the bubble was placed at.
+        /// </summary>
+        public float topPosition = 0.0f;
+        /// <summary>
+        /// How many times in a row the message was sent. It is never part of content, so the next
+        /// message can still be compared with content.
+        /// </summary>
+        public int repeatCount = 1;
 
         public UIChatInfo(MessageType type, string name, string content, ExUIRichLabel label)
         {
@@ -80,6 +104,26 @@
             this.name = name;
             this.content = content;
             this.richlabel = label;
+        }
+
+        /// <summary>
+        /// True when the given message has the same side, sender name and text as this bubble.
+        /// </summary>
+        public bool IsSameMessage(MessageType type, string name, string content)
+        {
+            return this.msgType == type && this.name == name && this.content == content;
+        }
+
+        /// <summary>
+        /// Text for the label: the plain content, followed by the count once it has repeated.
+        /// </summary>
+        public string GetShowText()
+        {
+            if (repeatCount <= 1)
+            {
+                return content;
+            }
+            return string.Format(REPEAT_FORMAT, content, repeatCount);
         }
     }
 
@@ -239,7 +283,8 @@
     }
     /// <summary>
     /// Replaces the stored content and label text of the first record whose content contains child
-    /// at a position above 0, then stops. A null or empty key changes nothing.
+    /// at a position above 0, then stops. A repeat count stays on the label after the new text.
+    /// A null or empty key changes nothing.
     /// </summary>
     void RefushString(string child, string refString)
     {
@@ -259,7 +304,7 @@
             if (uiChatInfo.content.IndexOf(child) > 0)
             {
                 uiChatInfo.content = refString;
-                uiChatInfo.richlabel.text = refString;
+                uiChatInfo.richlabel.text = uiChatInfo.GetShowText();
 
                 break;
             }
@@ -438,8 +483,9 @@
     }
 
     /// <summary>
-    /// Clones the template that matches msgType, fills and places it through RefreshChat, and trims
-    /// the oldest bubble when the count exceeds ChatMaxInfoCount.
+    /// Counts the message on the newest bubble when it repeats it. Otherwise clones the template
+    /// that matches msgType, fills and places it through RefreshChat, and trims the oldest bubble
+    /// when the count exceeds ChatMaxInfoCount.
     /// </summary>
     void AddMessage(MessageType msgType, string name, string content)
     {
@@ -460,6 +506,17 @@
                 string sTail = content.Substring(index + 1, content.Length - index - 1);
                 tempContent = string.Format("{0}1>   <I=1,58,58>p{1}", sHead, sTail);
             }
+        }
+
+        // Compared after the voice marker was rewritten, because the records hold the rewritten
+        // text. A merged message adds no bubble, so there is nothing to trim either.
+        if (MergeRepeat(msgType, name, tempContent))
+        {
+            return;
+        }
+
+        if (msgType == MessageType.Self)
+        {
             chatObj = NGUITools.AddChild(mParentObj, mSelfPrefab);
         }
         else if (msgType == MessageType.Other)
@@ -511,27 +568,64 @@
             nameLabel.text = name;
         }
 
-        float tempHeight = 0.0f;
-        if(bgSprite != null && chatLabel != null)
-        {
-            ExUIRichLineList lineList = chatLabel.GetRichLineList();
-            tempPos = bgSprite.transform.localScale;
-            tempPos.y = tempHeight = lineList.GetHeight(0, lineList.GetLineCount() - 1) + bgSprite.border.y + bgSprite.border.w;
-            tempPos.x = chatLabel.GetShowWidth() + bgSprite.border.x + bgSprite.border.z;
-            bgSprite.transform.localScale = tempPos;
-        }
-
         tempPos = go.transform.localPosition;
         tempPos.y = mChatPosition;
         go.transform.localPosition = tempPos;
-        // The next bubble goes its height plus 24 lower: from 0 with height 56, it lands at -80.
-        // Without a sprite or label, the step is only 24.
-        mChatPosition  = mChatPosition - (tempHeight + 24.0f);
 
         //record information
         UIChatInfo uiChatInfo = new UIChatInfo(msgType, name, content, chatLabel);
+        uiChatInfo.bgSprite = bgSprite;
+        uiChatInfo.topPosition = mChatPosition;
+        LayoutBubble(uiChatInfo);
         // One record is added per placed bubble, so record i describes bubble i in mChatObjList.
         mUIChatInfoList.Add(uiChatInfo);
+    }
+
+    /// <summary>
+    /// Sizes the background of the newest bubble to its label and sets mChatPosition below it. It
+    /// starts from the bubble's own top, so it can run again after the label text has changed.
+    /// </summary>
+    void LayoutBubble(UIChatInfo info)
+    {
+        float height = 0.0f;
+        if (info.bgSprite != null && info.richlabel != null)
+        {
+            ExUIRichLineList lineList = info.richlabel.GetRichLineList();
+            Vector3 scale = info.bgSprite.transform.localScale;
+            scale.y = height = lineList.GetHeight(0, lineList.GetLineCount() - 1) + info.bgSprite.border.y + info.bgSprite.border.w;
+            scale.x = info.richlabel.GetShowWidth() + info.bgSprite.border.x + info.bgSprite.border.z;
+            info.bgSprite.transform.localScale = scale;
+        }
+
+        // The next bubble goes the height plus the spacing lower: from 0 with height 56, it lands
+        // at -80. Without a sprite or label, the step is only the spacing.
+        mChatPosition = info.topPosition - (height + BUBBLE_SPACING);
+    }
+
+    /// <summary>
+    /// Raises the count on the newest bubble when the message repeats it, and returns true. Returns
+    /// false when the message needs a bubble of its own. Older bubbles are never checked, so the
+    /// order of the conversation is kept.
+    /// </summary>
+    bool MergeRepeat(MessageType msgType, string name, string content)
+    {
+        if (mUIChatInfoList.Count == 0)
+        {
+            return false;
+        }
+
+        UIChatInfo lastInfo = mUIChatInfoList[mUIChatInfoList.Count - 1];
+        // Without a label there is nowhere to show the count.
+        if (lastInfo.richlabel == null || lastInfo.IsSameMessage(msgType, name, content) == false)
+        {
+            return false;
+        }
+
+        lastInfo.repeatCount++;
+        lastInfo.richlabel.text = lastInfo.GetShowText();
+        // The count can widen the text or wrap it onto another line.
+        LayoutBubble(lastInfo);
+        return true;
     }
 
     void OnCloseClick()
